Reading the temporary, settings or IoT application-data folder asks the operating system for the per-user application-data location every time, and reading the assembly directory parses and unescapes the assembly's code base again every time. None of these answers is expected to change while the program runs, yet code that builds a path per file pays for them on every call. Make repeated reads of these four properties cheap. They must return the same strings as today, and the three folders must still be recreated if they disappear during a session. The other path properties can stay as they are.

Four properties do more work per read than their results justify. AssemblyDirectory fetches the executing assembly, reads its CodeBase, builds a UriBuilder from it, unescapes the path and takes the directory name. SettingsPath, IotApplicationDataPath and Temp each call Environment.GetFolderPath for the per-user application-data folder, append a fixed suffix, and then check that the directory exists. Nothing is kept between reads, and the header comment says so itself.

Temp is the one I care about most. DocHelper combines PathHelper.Temp with a file name, so every path built that way goes through the folder lookup again. How often the other three are read still has to be checked, but they repeat the same kind of work, and Temp, SettingsPath and IotApplicationDataPath all need the same per-user root. One remembered root therefore serves all three, whichever of them is read first.

I keep two values in private static fields: the assembly directory and the per-user root. I prefer filling them on first read to using static readonly initialisers. An exception inside an initialiser would surface as a TypeInitializationException and make the whole class unusable, whereas today a failure in AssemblyDirectory affects only the caller that asked for it. Filling on demand keeps that: if the code base cannot be parsed, the same exception reaches the same caller, nothing is stored, and the next read tries again.

The directory check has to stay. It would be tempting to remember that a folder has been created and skip Directory.Exists afterwards, but a temporary folder is exactly the sort of thing a user or a cleanup tool deletes while the program is open. Today the next read puts it back, and a caller that writes straight away relies on that. So each read of the three folder properties still makes one file-system check and one string concatenation. What goes away is the repeated lookup of the root, so the saving is real but not total.

Take a machine where the per-user root is C:\Users\test\AppData\Local. Under the present lines, two reads of Temp make two GetFolderPath calls, and both results start with that root and end in \Temp. With the remembered root, the first read makes the call and the second does not, and the strings are identical. If SettingsPath is read after that, it makes no call either. For AssemblyDirectory, a code base of file:///C:/Program%20Files/App/Tool.dll gives C:\Program Files\App on every read, before and after; only the first read does the parsing once the value is kept.

GetFolderPath can return an empty string when the folder does not exist. At present a later read would pick up the real location once it appears, so storing an empty answer for good would be a regression. The new accessor treats empty the same as not yet looked up and asks again. What does change is that a non-empty root is fixed for the life of the process: if the per-user location were moved mid-session, or the process switched to another user's identity, these three properties would keep the first answer. I consider that acceptable for a desktop program, though whether anything here runs under impersonation still has to be checked.

Threads need no lock. Two threads may both find a field unset and both do the lookup, but they normally arrive at the same text, and a reference assignment is atomic. Each getter works on a local copy and returns that, so a read never returns something another thread has just overwritten. The fields are private and the public property names and types stay, so the DocHelper call compiles and receives what it receives now.

The header sentence saying that every property rebuilds its string on each read becomes false for AssemblyDirectory and misleading for the other three, so I reword it. A test should read each of the four properties twice and compare the results, and check the three folder paths against GetFolderPath plus their suffix. The case most worth pinning down is deleting the Temp folder between two reads and asserting that it exists again after the second, because that is what a more aggressive shortcut would break.

@@ -1,9 +1,11 @@
 /*
  * Builds the application's fixed folder and file paths. Machine-wide data goes under the common
  * application-data folder and per-user data under the local application-data folder, each inside
- * the same application subfolder. Every property builds its string again on each read. Only
+ * the same application subfolder. AssemblyDirectory is worked out once and then kept. Only
  * SettingsPath, IotApplicationDataPath and Temp create their folder, so callers of the other
- * properties must create the folder before writing to it.
+ * properties must create the folder before writing to it. Those three share one lookup of the
+ * per-user folder but check their own folder on each read; the remaining properties build their
+ * string again every time.
  */
 using System;
 using System.IO;
@@ -13,14 +15,42 @@
 {
     public static class PathHelper
     {
+        // Both values are looked up on first use and then kept for the life of the process. Two
+        // threads may both do the first lookup; they store the same text, so no lock is needed.
+        private static string assemblyDirectory;
+        private static string localApplicationData;
+
+        private static string LocalApplicationData
+        {
+            get
+            {
+                var folder = localApplicationData;
+                // An empty answer means the folder is not available, so it is asked for again.
+                if (string.IsNullOrEmpty(folder))
+                {
+                    folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                    localApplicationData = folder;
+                }
+
+                return folder;
+            }
+        }
+
         public static string AssemblyDirectory
         {
             get
             {
-                // CodeBase is a file URI, so its path is escaped; unescaping turns sequences such
-                // as %20 back into spaces before the directory name is taken.
-                var codeBase = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
-                return Path.GetDirectoryName(Uri.UnescapeDataString(codeBase.Path));
+                var directory = assemblyDirectory;
+                if (directory == null)
+                {
+                    // CodeBase is a file URI, so its path is escaped; unescaping turns sequences
+                    // such as %20 back into spaces before the directory name is taken.
+                    var codeBase = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
+                    directory = Path.GetDirectoryName(Uri.UnescapeDataString(codeBase.Path));
+                    assemblyDirectory = directory;
+                }
+
+                return directory;
             }
         }
 
@@ -38,7 +68,7 @@
         {
             get
             {
-                var settingsPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\DRAVEVIO\\EkipConnect3\\Settings";
+                var settingsPath = LocalApplicationData + "\\DRAVEVIO\\EkipConnect3\\Settings";
                 // Directory.CreateDirectory also creates any missing parent folders, so the first
                 // read of SettingsPath can build the whole per-user tree.
                 if (!Directory.Exists(settingsPath))
@@ -133,7 +163,7 @@
         {
             get
             {
-                var path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\DRAVEVIO\\EkipConnect3\\Iot";
+                var path = LocalApplicationData + "\\DRAVEVIO\\EkipConnect3\\Iot";
                 // Created on read, unlike its machine-wide counterpart IotProgramDataPath.
                 if (!Directory.Exists(path))
                 {
@@ -192,7 +222,7 @@
             {
                 // The per-user temporary folder is created on first access, so callers can write
                 // into it at once.
-                var path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\DRAVEVIO\\EkipConnect3\\Temp";
+                var path = LocalApplicationData + "\\DRAVEVIO\\EkipConnect3\\Temp";
                 if (!Directory.Exists(path))
                 {
                     Directory.CreateDirectory(path);
